When a web order carries no delivery address, the import currently blanks the delivery address on the invoice's debtor, even if that debtor has a stored delivery address. Such orders should keep the debtor's known delivery address, or fall back to the invoice address, so invoices still show where goods go.

In CreateFullOrder the order's Debiteur either comes from SelectDebiteur or is a placeholder with code B36(0). After AdresVerzend is made non-null, every delivery field (Adres, Land, Naam1, Naam2, Plaats, Postcode, Staat) is overwritten unconditionally from the order document's cdel* fields. The comment says this happens even when a stored debtor was found. Many shop orders probably leave the delivery block empty because it matches the billing address. In that case GetText most likely returns empty strings, and the stored delivery address is wiped on the invoice's debtor object.

The fix follows a rule that ProspectToDebCred already uses: it fills the delivery address only when cdeladdres has text. I apply the same test here, with Trim, so a street of only spaces also counts as absent. When the order gives no street, the existing AdresVerzend stays as it is. If that address is also empty (its Adres is null or empty) and the debtor has an AdresFactuur, the invoice address fields are copied into AdresVerzend. The copy sits in a small private helper so the field list is not written out inline twice. I don't want to fall back to the invoice address all the time, because a debtor's stored delivery address is the more specific source. I also don't want to read only cdelname when the street is empty, because a name with no street is not a usable address.

Type is still set to 1 in every case, as it is now. A placeholder debtor is created with new DebCred() and probably has no AdresFactuur, so the null check guards the copy. That debtor just keeps an empty delivery address, which is what it gets today. An order that does give a delivery street behaves exactly as before.

Examples. A stored debtor has delivery street "Kerkstraat 1", and the order's cdeladdres is empty. Today the invoice ends up with an empty delivery street; with the change it keeps "Kerkstraat 1". A stored debtor has no delivery address and has invoice address "Dorpsweg 2" in Utrecht. The delivery address becomes "Dorpsweg 2", Utrecht, instead of staying blank. Tests should cover these two cases, plus an order whose cdeladdres holds only spaces, and an order with a full delivery block, which must still override the stored address.

@@ -267,15 +267,23 @@
 			{
 				Order.Debiteur.AdresVerzend = new CommonTypes.Entities.Adres();
 			}
-			// These fields are overwritten on the order's Debiteur object from the order document,
-			// even when a stored debtor was found.
-			Order.Debiteur.AdresVerzend.Adres = d.Root.GetText("cdeladdres");
-			Order.Debiteur.AdresVerzend.Land = d.Root.GetText("cdelcountr");
-			Order.Debiteur.AdresVerzend.Naam1 = d.Root.GetText("cdelname");
-			Order.Debiteur.AdresVerzend.Naam2 = d.Root.GetText("cdelname2");
-			Order.Debiteur.AdresVerzend.Plaats = d.Root.GetText("cdelcity");
-			Order.Debiteur.AdresVerzend.Postcode = d.Root.GetText("cdelzipcod");
-			Order.Debiteur.AdresVerzend.Staat = d.Root.GetText("cdelstate");
+			// When the order document gives a delivery street, these fields are overwritten on the
+			// order's Debiteur object, even when a stored debtor was found. Without one, the stored
+			// delivery address is kept, or the invoice address is used when that is empty too.
+			if (d.Root.GetText("cdeladdres").Trim().Length > 0)
+			{
+				Order.Debiteur.AdresVerzend.Adres = d.Root.GetText("cdeladdres");
+				Order.Debiteur.AdresVerzend.Land = d.Root.GetText("cdelcountr");
+				Order.Debiteur.AdresVerzend.Naam1 = d.Root.GetText("cdelname");
+				Order.Debiteur.AdresVerzend.Naam2 = d.Root.GetText("cdelname2");
+				Order.Debiteur.AdresVerzend.Plaats = d.Root.GetText("cdelcity");
+				Order.Debiteur.AdresVerzend.Postcode = d.Root.GetText("cdelzipcod");
+				Order.Debiteur.AdresVerzend.Staat = d.Root.GetText("cdelstate");
+			}
+			else if (String.IsNullOrEmpty(Order.Debiteur.AdresVerzend.Adres) && Order.Debiteur.AdresFactuur != null)
+			{
+				KopieerAdres(Order.Debiteur.AdresFactuur, Order.Debiteur.AdresVerzend);
+			}
 			Order.Debiteur.AdresVerzend.Type = 1;
 
 			Order.Doorgeboekt = 0;
@@ -400,6 +408,17 @@
 			return Order;
 		}
 
+		private static void KopieerAdres(CommonTypes.Entities.Adres van, CommonTypes.Entities.Adres naar)
+		{
+			naar.Adres = van.Adres;
+			naar.Land = van.Land;
+			naar.Naam1 = van.Naam1;
+			naar.Naam2 = van.Naam2;
+			naar.Plaats = van.Plaats;
+			naar.Postcode = van.Postcode;
+			naar.Staat = van.Staat;
+		}
+
 		internal ShopDataCollection SelectMinimalExisting(MelriNor.Data.StringCollection cboids)
 		{
 			return DLTable.SelectMinimalExisting(cboids);
